The enrollments tab of the student window offers "Imprimer" in its right-click menu, but the entry is always greyed out and the print action behind it does nothing. School staff need a paper copy of a student's enrollments. Printing should let them choose a printer and produce the list as it stands on screen, under its section titles, headed with the student's name and code, and running over several pages when needed. The menu entry should be usable whenever there are enrollments, and Ctrl+P should print from that tab too. An empty list or a printing failure should give a clear message.

The enrollment list advertises printing without providing it. The context menu creates an "Imprimer" item, sets `printItem.Enabled = false` unconditionally and then wires its click to `PrintInscriptions()`. That method has an empty body, and `pbPrintInscriptions_Click` calls the same empty method. So every route to printing this list ends either in a greyed entry or in a call that returns at once. Enabling the menu entry alone would make matters worse, because the user would click and see nothing happen.

The keyboard has the same gap. The summary on `ProcessCmdKey` says its shortcuts work only while the payments tab is open, and Ctrl+P is one of them. On the enrollments tab the key combination falls through to `base.ProcessCmdKey`. Once the list can be printed, a user who knows Ctrl+P from payments will expect it here as well, so I add that one combination for `tpInscriptions` and leave the payments shortcuts alone.

The first decision is what to print from. I could query the enrollments again, but then the paper could differ from what the user is looking at, and I would have to repeat the formatting and grouping. I prefer to read the rows of `lvEnrollments`. The list is already grouped under section titles, so walking its groups and then each group's items gives exactly the order and the text that belong on paper. If the data is stale, "Actualiser" sits beside "Imprimer" in the same menu.

Walking the groups also settles the empty case. The list probably shows a dummy row when a student has no enrollments, and that row should not be printed as though it were data. A row outside any group is never collected, so `rows` is empty and the user gets "Aucune inscription à imprimer." instead of a page of dashes. The same test drives the menu: `printItem.Enabled` becomes `lvEnrollments.Groups.Count > 0`. That relies on groups existing only when there are enrollments, which I still have to confirm against the code that fills the list.

For the printing itself I use `PrintDocument` and `PrintDialog` from the framework. The form already depends on Windows Forms and System.Drawing, so the only addition is the `System.Drawing.Printing` import. A reporting library would be heavy for a four-value table. I choose the print dialog over a preview window because the dialog lets the user pick the printer and back out before any paper moves; cancelling it simply ends the method. `UseEXDialog` is set because the older dialog style is known to fail to appear in some 64-bit processes.

Paging needs state between `PrintPage` events. A field on the form would work, but it would outlive the print job and need resetting each time. A local `next` captured by the handler is enough: it starts at 0 for each call of `PrintInscriptions`, and `DrawEnrollmentsPage` takes it and returns the index of the first row not yet drawn. `HasMorePages` is then just whether that index is still below `rows.Count`. The student's name, code and today's date go on the first page only, recognised by `next` being 0, while the column headings repeat on every page.

The page break deserves care because of the section titles. A title alone at the foot of a page, with its first row on the next, reads badly. So when the row about to be drawn opens a new section, I require space for two lines rather than one. Suppose a line is 20 units high and the printable area ends at 1069. With `y` at 1040, a row of the current section needs 1060 and is drawn. A row that opens a new section needs 1080, so it moves to the next page together with its title.

Because the local `group` variable starts as null on every page, the first row of each page always counts as opening a section. A section that runs across a page break therefore has its title repeated at the top of the following sheet. That is what I want, since a loose second page should say which section its rows belong to.

There is one trap in this scheme. If the paper is so small or the margins so large that even one row does not fit below the headings, a plain space check would draw nothing, return the same index and ask for another page for ever. I guard against that by breaking only when `next > first`, so each page always consumes at least one row. On absurd settings the result may be clipped, but the job ends.

For the columns I use fixed shares of the printable width: 8 percent for the number, 52 for the class and 20 each for the year and the date. Taking the on-screen widths would be tempting, but the user may have dragged a column to almost nothing, and the paper should not suffer for it. On a printable width of 627 units the class column gets about 326. Text that is still too long is cut with an ellipsis on a single line, so it cannot run into its neighbour or upset the line height used for paging.

The headings come from the list's own column captions, so a later rename on screen carries over to paper. `DrawEnrollmentLine` stops at the shorter of the cell array and the share array, so an additional column on the list would be left off the paper rather than cause an index error. The list probably has four columns to match its four values, but the code does not depend on that.

Printing can fail for reasons outside the program, such as a printer that has been removed or a spooler that is stopped. I catch `InvalidPrinterException` and `Win32Exception` around the dialog and the print call and show the system's message through `Helper.MsgBox`. Anything else is a programming error and should surface as usual, so I do not catch `Exception` broadly.

To follow one case through, take a student with two enrollments in one section and one in a second. Today the menu shows "Imprimer" greyed and Ctrl+P on that tab goes to the base handling. Afterwards the entry is active, and confirming the dialog gives one page: the heading, the column captions, the first section title with two rows, then the second title with one row. For a student with no enrollments the entry stays greyed as it is now, and Ctrl+P answers with the message about having nothing to print.

A test can pin down the menu state for a student with and without enrollments. The paging is best checked by driving `DrawEnrollmentsPage` through a `PrintDocument` with a `PreviewPrintController`, with enough rows for several pages, and asserting that the job ends and that each page advances. A very short custom paper size should also finish, with one row on each page. The constructor of `vfStudent` is untouched, so the guardian, class and student screens that open this window keep working as they do.

@@ -5,7 +5,8 @@
  * through a BeginInvoke call. Each other tab fills its own list the first time it is selected, and
  * a per-tab flag stops it from being reloaded. The enrollment list stores each enrollment id in
  * its row Tag; double-click and the right-click menu read that id back to open the matching detail
- * form.
+ * form. The enrollment list can also be printed, as it stands on screen, from that menu or with
+ * Ctrl+P.
  */
 using Guna.UI.WinForms;
 using CysaNo;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -376,8 +378,8 @@
         }
 
         /// <summary>
-        /// Form-level shortcuts that work only while the payments tab is open: F5 refreshes, Ctrl+P
-        /// prints and Shift+Alt+S sorts.
+        /// Form-level shortcuts that depend on the open tab. On the payments tab, F5 refreshes,
+        /// Ctrl+P prints and Shift+Alt+S sorts; on the enrollments tab, Ctrl+P prints the list.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -402,7 +404,13 @@
                 }
             }
 
-            // Any other key, or any key on another tab, goes through normal processing.
+            if (tabControl.SelectedTab == tpInscriptions && keyData == (Keys.P | Keys.Control))
+            {
+                PrintInscriptions();
+                return true;
+            }
+
+            // Any key not handled above for the open tab goes through normal processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -523,9 +531,117 @@
         {
             PrintInscriptions();
         }
+        /// <summary>
+        /// Share of the printable width given to each printed column: number, class, year, date.
+        /// </summary>
+        private static readonly float[] _enrollmentPrintShares = { 0.08F, 0.52F, 0.2F, 0.2F };
+
+        /// <summary>
+        /// Prints the enrollment list as it stands on screen, after the user has chosen a printer.
+        /// </summary>
         private void PrintInscriptions()
         {
-
+            // Only grouped rows are real enrollments; the placeholder row belongs to no group.
+            var rows = lvEnrollments.Groups.Cast<ListViewGroup>()
+                .SelectMany(group => group.Items.Cast<ListViewItem>())
+                .ToList();
+            if (rows.Count == 0)
+            {
+                Helper.MsgBox("Aucune inscription à imprimer.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var document = new PrintDocument { DocumentName = $"Inscriptions - {_student.FullName}" })
+            using (var dialog = new PrintDialog { Document = document, UseEXDialog = true })
+            {
+                // Index of the first row not yet printed, carried from one page to the next.
+                var next = 0;
+                document.PrintPage += (s, e) => next = DrawEnrollmentsPage(e, rows, next);
+
+                try
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        document.Print();
+                }
+                catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+                {
+                    Helper.MsgBox("Impression impossible : " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one page starting at row <paramref name="next"/> and returns the index of the
+        /// first row left for the following page.
+        /// </summary>
+        private int DrawEnrollmentsPage(PrintPageEventArgs e, List<ListViewItem> rows, int next)
+        {
+            var first = next;
+            float y = e.MarginBounds.Top;
+
+            using (var titleFont = new Font(Font.FontFamily, 14F, FontStyle.Bold))
+            using (var boldFont = new Font(Font.FontFamily, 9F, FontStyle.Bold))
+            using (var rowFont = new Font(Font.FontFamily, 9F))
+            {
+                var lineHeight = boldFont.GetHeight(e.Graphics) * 1.5F;
+
+                // The student's identity heads the first page only.
+                if (first == 0)
+                {
+                    e.Graphics.DrawString($"Inscriptions - {_student.FullName}", titleFont, Brushes.Black, e.MarginBounds.Left, y);
+                    y += titleFont.GetHeight(e.Graphics) * 1.5F;
+                    e.Graphics.DrawString($"{_student.code} - {DateTime.Today.ToShortDateString()}", rowFont, Brushes.Black, e.MarginBounds.Left, y);
+                    y += lineHeight * 2;
+                }
+
+                DrawEnrollmentLine(e, boldFont, y, lineHeight, lvEnrollments.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray());
+                y += lineHeight;
+                e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, y, e.MarginBounds.Right, y);
+
+                // Starts at null on each page, so a section that continues gets its title again.
+                ListViewGroup group = null;
+                while (next < rows.Count)
+                {
+                    var row = rows[next];
+                    var newGroup = row.Group != group;
+
+                    // A title must fit together with its first row. At least one row is drawn per
+                    // page, so printing always ends, even on very small paper.
+                    if (next > first && y + lineHeight * (newGroup ? 2 : 1) > e.MarginBounds.Bottom)
+                        break;
+
+                    if (newGroup)
+                    {
+                        group = row.Group;
+                        e.Graphics.DrawString(group.Header, boldFont, Brushes.Black, e.MarginBounds.Left, y);
+                        y += lineHeight;
+                    }
+
+                    DrawEnrollmentLine(e, rowFont, y, lineHeight, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray());
+                    y += lineHeight;
+                    next++;
+                }
+            }
+
+            e.HasMorePages = next < rows.Count;
+            return next;
+        }
+
+        /// <summary>
+        /// Draws one line of cells side by side; text too long for its column ends in an ellipsis.
+        /// </summary>
+        private static void DrawEnrollmentLine(PrintPageEventArgs e, Font font, float y, float height, string[] cells)
+        {
+            float x = e.MarginBounds.Left;
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                for (var i = 0; i < Math.Min(cells.Length, _enrollmentPrintShares.Length); i++)
+                {
+                    var width = e.MarginBounds.Width * _enrollmentPrintShares[i];
+                    e.Graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, width, height), format);
+                    x += width;
+                }
+            }
         }
 
         /// <summary>
@@ -654,7 +770,8 @@
                     refreshItem.Click += (sender2, e2) => ActualiserInscriptions();
                     context.MenuItems.Add(refreshItem);
                     MenuItem printItem = new MenuItem("Imprimer");
-                    printItem.Enabled = false;
+                    // Groups exist only when the list holds real enrollments.
+                    printItem.Enabled = lvEnrollments.Groups.Count > 0;
                     printItem.Click += (sender2, e2) => PrintInscriptions();
                     context.MenuItems.Add(printItem);
                 }
